The log checks in the level tests are hard to read when they fail and weaker than they look. Each is a bare `Assert.True(Logovano(...))`, so a failure says only that false was not true, with no hint of which line was expected. The analytics lines for the win and lose buttons are also checked against everything logged since the level began, so they do not prove that the button itself logged them. Failures should name the expected or forbidden line, and each button's analytics line should be tied to its own click, with no wrong button's line logged.

The scene 1 tests check the Android and vibration lines in the log by wrapping `Logovano` in `Assert.True` or `Assert.False`. `Logovano` probably reports only whether some logged line matches, so when one of these fails, xunit shows its generic "Assert.True() Failure" with an expected `True` and an actual `False`. The loss test has five such checks and the win test has two. A failure therefore points only at a line number, and the reader has to go back to the source to learn which of "Vibrate", "Android: Chartboost()" or the Fluri lines is missing or unexpected.

The second weakness is scope. In `PobedaCuvaZvezdiceOtkljucavaIVodiDalje` the log is never cleared. `Logovano("Android: FluriNextLevelWon(2)")` is checked after ten answers, a win screen and a click, so the check would still pass if the line came from the win itself instead of from `DugmeNextLevel`. The same holds in `ZombiKojiStigneNapadaIPosleGubi` for `FluriRestartLost(1)`, which is checked against everything logged since `Nivo(1)`. The later `FluriMeniLost(1)` check is better, because `Log.Clear()` runs before the 12.7 s wait, but nothing there rules out the menu button logging the restart line too.

For the messages I want two small helpers on the test class, `LogSadrzi` and `LogNeSadrzi`. They pass the line into xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads, so a failure reads, for example, `Expected the log to hold "Android: FluriRestartLost(1)", but it does not.` I thought about writing the message inline at each call site, but nine copies of the same two format strings invite drift. Helpers also keep each call site as short as it is now. They stay private instance methods because `Logovano` comes from `Igra` and is already called from instance methods. I do not dump the whole log into the message, because the only `Log` member these tests use is `Clear`, and I will not guess at others.

To tie each analytics line to its click, I call `Log.Clear()` just before `Host.Click("DugmeNextLevel")` in the win test and just before `Host.Click("DugmeRestart")` in the loss test. The Chartboost check stays before the clear in both tests. That line belongs to the end screen, which has already appeared by then, so clearing afterwards loses nothing. In the win test the clear comes before the click and the 0.1 s wait, so a line logged on the click or during the load still counts.

I also add the negative half of each button check. After `DugmeRestart` the log must not hold `Android: FluriMeniLost(1)`. After `DugmeMenu`, with the log cleared before the second run, it must not hold `Android: FluriRestartLost(1)`. These two lines differ only in the button name, so a handler that reports the wrong button is a likely slip, and only a cleared log can catch it. The vibration check after `PlayerPrefs.SetInt("vibr", 0)` keeps its meaning and only moves to `LogNeSadrzi`.

Take the restart check as an example. Today, if the restart handler wrongly logged "Android: FluriMeniLost(1)", `Assert.True(Logovano("Android: FluriRestartLost(1)"))` would fail with only the bare True/False report. If the win screen had logged "Android: FluriNextLevelWon(2)" on its own, the win test would pass even with a dead `DugmeNextLevel`. With the new lines, the first case fails on `LogSadrzi` and names the missing restart line. The second case fails because the cleared log no longer holds the next-level line when the check runs.

Nothing is loosened. Every existing positive check stays positive with the same text, the `Assert.False` on "Vibrate" stays a negative check, and the surrounding checks on `YouLost`, `Time.timeScale`, `HolderZaTablu`, `nivo1` and the zombie health sum are untouched. The new clears come after every check that relies on earlier log content.

The other tests here do not read the log, so they need no change. The helper messages use interpolated strings and need no new import, since `Xunit` is already imported.

@@ -82,12 +82,15 @@
         Assert.Equal(3, PlayerPrefs.GetInt("zvezdica11"));
         Assert.Equal(2, PlayerPrefs.GetInt("omogucen1"));
         Assert.Equal(200, PlayerPrefs.GetInt("high1"));
-        Assert.True(Logovano("Android: Chartboost()"));
+        LogSadrzi("Android: Chartboost()");
 
+        // Clearing first ties the analytics line to the click itself rather than to anything the
+        // win logged before it.
+        Log.Clear();
         Host.Click("DugmeNextLevel");
         Host.Wait(0.1f);
         Assert.Equal(2, PlayerPrefs.GetInt("nivo1"));
-        Assert.True(Logovano("Android: FluriNextLevelWon(2)"));
+        LogSadrzi("Android: FluriNextLevelWon(2)");
         Assert.Equal(1, Application.loadedLevel);
         Assert.Equal(44, SkriptaZaZombije.zombiji.Sum(z => z.GetComponent<brainiacprati>().health));
     }
@@ -99,22 +102,27 @@
         // With no answers a zombie reaches the hero by 11.5 s and the phone vibrates; the lose
         // screen follows by 13.1 s and stops time.
         Host.Wait(11.5f);
-        Assert.True(Logovano("Vibrate"));
+        LogSadrzi("Vibrate");
         Assert.Null(Obj("YouLost"));
         Host.Wait(1.6f);
         Assert.NotNull(Obj("YouLost"));
         Assert.Equal(0, Time.timeScale);
-        Assert.True(Logovano("Android: Chartboost()"));
+        LogSadrzi("Android: Chartboost()");
+        // Each lose-screen button reports itself by name; a cleared log shows the restart line
+        // comes from this click and that the menu line does not.
+        Log.Clear();
         Host.Click("DugmeRestart");
-        Assert.True(Logovano("Android: FluriRestartLost(1)"));
+        LogSadrzi("Android: FluriRestartLost(1)");
+        LogNeSadrzi("Android: FluriMeniLost(1)");
         Assert.NotNull(Obj("HolderZaTablu"));
 
         PlayerPrefs.SetInt("vibr", 0);
         Log.Clear();
         Host.Wait(12.7f);
-        Assert.False(Logovano("Vibrate"));
+        LogNeSadrzi("Vibrate");
         Host.Click("DugmeMenu");
-        Assert.True(Logovano("Android: FluriMeniLost(1)"));
+        LogSadrzi("Android: FluriMeniLost(1)");
+        LogNeSadrzi("Android: FluriRestartLost(1)");
         Host.Wait(0.1f);
         Assert.NotNull(Obj("NivoiRoot"));
     }
@@ -156,4 +164,19 @@
         Assert.Equal(new[] { (0f, 0.5f), (0.5f, 0.5f), (0f, 0.75f), (0.5f, 0.75f) }, Obj("Trava").GetComponent<MeshFilter>().mesh.uv.Select(v => (v.x, v.y)));
         Assert.Null(Obj("Oblak").GetComponent<SkriptaZaBoje>());
     }
+
+    /// <summary>
+    /// Asserts that the log holds the given line, and names that line in the failure, since a bare
+    /// Assert.True on Logovano reports only that false was not true.
+    /// </summary>
+    void LogSadrzi(string linija)
+    {
+        Assert.True(Logovano(linija), $"Expected the log to hold \"{linija}\", but it does not.");
+    }
+
+    /// <summary>Asserts that the log does not hold the given line, naming that line in the failure.</summary>
+    void LogNeSadrzi(string linija)
+    {
+        Assert.False(Logovano(linija), $"Expected the log not to hold \"{linija}\", but it does.");
+    }
 }
